The Annotation Check result record spells out the class-count tuple `(string Name, int Count)` three times. It appears in the positional `Classes` member, in the type of `AllClasses`, and again inside that property's empty-array default. Each copy has to be kept identical by hand, and the long generic spelling makes the record hard to read. If one copy drifts, the two class lists stop being interchangeable for callers.

Name the class-count shape once in this file and use that name everywhere. The public types and element names must stay exactly as they are, so no caller notices any change.

The query result record carries two lists of class counts. The positional `Classes` list and the init-only `AllClasses` list are both typed as `IReadOnlyList<(string Name, int Count)>`. `AllClasses` also defaults to `Array.Empty<(string Name, int Count)>()`, so the same tuple shape is written out three times in a few lines. The repetition is mostly noise. It is also a small hazard: renaming an element, or changing `Count` to a `long`, in one place but not the others would compile. It would silently make `Classes` and `AllClasses` different types that callers can no longer treat alike.

The lightest fix is a file-local using alias for the tuple, written once next to the other imports. A tuple alias needs C# 12. The project is probably on a recent SDK, since it already uses file-scoped namespaces, records and init accessors, but the language version still has to be checked before relying on it. The alias is purely a compile-time name. It produces no new type, so `IReadOnlyList<ClassCount>` is exactly `IReadOnlyList<(string Name, int Count)>` in metadata, element names included.

I also considered a small named record such as a class-count record with `Name` and `Count` properties. That would read well, but it is a real type change. Code elsewhere that builds these lists from tuples, or deconstructs entries as `(name, count)`, would stop compiling or behave differently. The query service constructs `AnnotationCheckQueryResult` positionally and probably feeds tuple sequences into it, so a new record is out of scope for a pure cleanup. A shared static empty array is also unnecessary, because `Array.Empty<T>()` already caches one instance per `T`.

The alias has to sit with the other usings, before the file-scoped namespace. An alias must precede namespace members in a compilation unit, and putting it there keeps it next to the imports it resembles. It is visible only inside this file. Other files that mention the tuple type keep their own spelling and are unaffected.

Concretely, the alias is used in three places. The positional `Classes` parameter becomes `IReadOnlyList<ClassCount>`, and `AllClasses` gets that same type. The default of `AllClasses` becomes `Array.Empty<ClassCount>()`. Nothing about `AvailableScopes`, the filter record or the other positional members is touched. The doc comment that says these two properties default to empty arrays is still accurate.

For an example, take a result built with `Classes` holding one entry `("Dead", 3)` and no `AllClasses` initializer. Today `result.Classes[0].Name` is "Dead" and `result.Classes[0].Count` is 3. `result.AllClasses` is the empty singleton returned by `Array.Empty<(string Name, int Count)>()`, with a `Count` of 0. With the alias, the same construction gives the same "Dead" and 3. `AllClasses` is `Array.Empty<ClassCount>()`, which is the very same array instance, because both expressions close `Array.Empty` over `ValueTuple<string, int>`. Tuple element names are erased there.

Record equality and the generated `with` copies are unaffected, since the property types are unchanged. The `AnnotationQueryCache` record in the view model stores the result as-is and keeps working. `RefreshDefaultScopeOptions(result.AvailableScopes)` does not touch the tuple lists at all. Constructing the result positionally with nine arguments and then setting `AllClasses` in an object initializer remains valid.

A test can pin this down at the type level. It can assert that `typeof(AnnotationCheckQueryResult).GetProperty("Classes").PropertyType` equals `typeof(IReadOnlyList<(string, int)>)`, and likewise for `AllClasses`. It should also check that a result created without `AllClasses` returns an empty, non-null list. Optionally it can check that this list is reference-equal to `Array.Empty<(string Name, int Count)>()`, which fixes the guarantee that the refactor changed nothing observable.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using FIVE.ImageCheck;
 using FIVE.VelveRia;
+using ClassCount = (string Name, int Count);
 
 namespace FiveAvalonia.Services;
 
@@ -49,7 +50,7 @@
 /// <summary>Risultato della query prima della costruzione concreta delle immagini.</summary>
 public sealed record AnnotationCheckQueryResult(
     IReadOnlyList<AnnotationCheckSourceRecord> Records,
-    IReadOnlyList<(string Name, int Count)> Classes,
+    IReadOnlyList<ClassCount> Classes,
     IReadOnlyList<string> AvailableWells,
     IReadOnlyList<string> AvailableClasses,
     string Report,
@@ -62,6 +63,6 @@
     /// Unlike the positional members, these two default to empty arrays, so a result built without
     /// them never returns null here.
     /// </summary>
-    public IReadOnlyList<(string Name, int Count)> AllClasses { get; init; } = Array.Empty<(string Name, int Count)>();
+    public IReadOnlyList<ClassCount> AllClasses { get; init; } = Array.Empty<ClassCount>();
     public IReadOnlyList<ImageCheckScope> AvailableScopes { get; init; } = Array.Empty<ImageCheckScope>();
 }
